When the tool flags a CSV line, it only prints the bare line number. Nothing says why the line was flagged. It could be a record that runs over several text lines, a different number of fields, or one field that reads differently. Finding out means opening the file and comparing both parsings by hand, and that adds up quickly across many files.

Users want an opt-in `reportDetails` setting that prints, for each flagged line, what disagreed on it. Programmatic callers want the same information. Existing callers of the line-number API and the current default output must stay exactly as they are.

Today `FindDifferentRows` walks a file with two readers in step and collects 1-based line numbers into a `List<int>`. A line lands in that list in one of four ways. The first is a multi-line record, reported at its first line. The second is a multi-line record that starts inside the skipped header block, reported at `SkipLinesCount + 1`. The third is a column count that differs between `parser.GetFields()` and the reader's `parsedLine`. The fourth is a field that differs under ordinal comparison. Each of those four branches does `linesOfInterest.Add(lineNumber)` and nothing more, so the reason is gone by the time the list is returned. Main then prints the numbers joined by commas and the count, and that is all a user gets.

The scanner already knows exactly why each line is flagged at the point it adds it. The branch taken is the reason. The multi-line branch also has `linesCount` in hand before the inner loop decrements it. The column branch has both `columns.Count` and `parsedLine.Count`. The field loop has `i`, `columns[i]` and `parsedLine[i]` at the moment the first mismatch is found. So the information is free to capture. It is just thrown away.

I could change `FindDifferentRows` to return richer objects. But the program's tests compare its result directly against an int array such as `new[] { 6 }`, so its return type and contents have to stay a `List<int>` of line numbers. Instead I move the scanning body into a new public `FindDifferences` that returns a list of `LineDifference` objects. `FindDifferentRows` becomes a thin wrapper that projects those to their line numbers in the same order. Since the body is unchanged apart from what each `Add` stores, the numbers, their order, the 1000 cap and every exception stay exactly what they are now.

`LineDifference` carries the 1-based `LineNumber`, a `DifferenceKind` and a ready-made `Description` string. I considered storing raw pieces such as the field index, the two values and the counts, and formatting them later. But each kind needs different pieces, so the class would need nullable or sentinel fields for the kinds that lack them. Building the description where the facts are known keeps the type small. The enum still lets a programmatic caller filter by kind. The kinds are `MultiLineRecord`, `FieldCountMismatch` and `FieldValueMismatch`. Both multi-line branches use `MultiLineRecord` and differ only in their description.

Projecting to line numbers is needed in two places: the `FindDifferentRows` wrapper and Main, which still needs the numbers for the comma-joined list, the count and the `== 1000` limit notice. So I add a small public `GetLineNumbers` helper on `CsvComparer` that copies the numbers in order. Main can then call `FindDifferences` once and derive `linesOfInterest` from it, instead of scanning the file twice.

The `linesOfInterest.Count < 1000` guard in the loop still works unchanged, because the list is still one entry per reported line. The comment after the loop, saying each pass adds no more than one entry, stays true. The inner `SkipLinesCount + 1` addition can only fire when the outer addition did not, because the record's first line was inside the skipped block.

For the command line, the setting has to be accepted by `BuildSettingsDictionaries`, which checks names against `GetSettingNames`. So "reportDetails" joins that set. The value cannot travel in `ReaderState`. That type lives elsewhere and describes how to read, not how to report. I add a four-argument `Parse` overload with an `out bool reportDetails`, and keep the three-argument `Parse` as a wrapper that discards the flag. Any existing call still compiles and behaves the same. It now merely tolerates the extra setting name, and Main switches to the new overload.

For parsing, an absent setting means false. A bare `reportDetails` arrives with a null value, because the argument has no '='. I treat that as true, since it reads naturally as a switch. Anything else goes through `bool.TryParse`, which accepts "true" and "false" in any letter case. Any other value, including the empty string from "reportDetails=", throws "Setting value for 'reportDetails' must be 'true' or 'false'". That wording follows the existing "Setting value for '{0}' must be a non-negative integer" messages. The flag is read after `BuildParametersObject`, so when several settings are invalid, the error reported first stays the same as today. Duplicates are still rejected by the existing duplicate check.

In Main the detail block goes to standard error, after everything that is printed today, including the "Maximum limit" notice. It is only printed when the flag is set. Default output is therefore byte-for-byte identical. Clean files print nothing extra, since there is nothing to describe. Each detail line is "Line N: description", under a "Details:" header with blank lines around it, in the same style as the existing block.

Take a line 6 whose text splits into 3 fields while the record reader returns 2. Today the output is "6" and "Lines affected count: 1". `FindDifferentRows` still returns [6]. With `reportDetails` the output also shows "Line 6: text line splits into 3 field(s), record reader gives 2". If instead both give 2 fields and the second differs, with "x" in the text reading and "y" in the record reading, the detail reads "Line 6: field #2 differs: text line has 'x', record reader has 'y'". The index is 1-based for readability, while `i` itself is 0-based.

For a multi-line case, take `firstLinesSkipCount=2` and a record starting at line 2 that spans lines 2 to 4. The first branch does not report it, since 2 is not greater than 2. The inner loop reports line 3, with "record that starts in the skipped lines continues on this line". A record at line 5 spanning two lines gives "Line 5: record spans 2 text lines". The count is taken from `linesCount` before the `while (linesCount-- > 1)` loop touches it.

Some behaviour is deliberately left alone. An empty text line that the reader returns as zero fields still ends the scan, and a mismatch in the number of lines still throws and fails the whole file. Both are separate concerns from reporting, and mixing them in would change which line numbers come back.

Tests should pin a few things. `FindDifferentRows` returns the same numbers as before for the existing fixture. `FindDifferences` yields the matching kinds and descriptions for a column-count case, a field-value case, a plain multi-line record and a record crossing the skip boundary. The four-argument `Parse` gives false when the setting is absent, true for a bare "reportDetails" and for "reportDetails=TRUE", false for "reportDetails=false", and throws for "reportDetails=yes" and for a repeated setting. The three-argument `Parse` should keep producing the same `ReaderState` with the new name present. Finally, invoking Main through reflection without the flag should produce the same exit codes as before.

@@ -83,6 +83,39 @@
 }
 #endregion
 
+#region LineDifference
+/// <summary>
+/// Why a line was reported by CsvComparer.FindDifferences.
+/// </summary>
+public enum DifferenceKind
+{
+    /// <summary>The record read at this line spans more than one text line.</summary>
+    MultiLineRecord,
+    /// <summary>The text line and the record split into different numbers of fields.</summary>
+    FieldCountMismatch,
+    /// <summary>Both readings have the same number of fields, but one field differs.</summary>
+    FieldValueMismatch,
+}
+
+/// <summary>
+/// One reported line: its 1-based number, the kind of disagreement and a short human-readable
+/// description of it.
+/// </summary>
+public sealed class LineDifference
+{
+    public LineDifference(int lineNumber, DifferenceKind kind, string description)
+    {
+        this.LineNumber = lineNumber;
+        this.Kind = kind;
+        this.Description = description;
+    }
+
+    public int LineNumber { get; }
+    public DifferenceKind Kind { get; }
+    public string Description { get; }
+}
+#endregion
+
 public static class CsvComparer
 {
     #region CreateParser
@@ -107,14 +140,26 @@
 
     #region FindDifferentRows
     /// <summary>
+    /// Returns only the 1-based numbers of the lines that FindDifferences reports, in the same
+    /// order.
+    /// </summary>
+    public static List<int> /* 1-based */ FindDifferentRows(string filepath, ReaderState parsingParameters)
+    {
+        return CsvComparer.GetLineNumbers(CsvComparer.FindDifferences(filepath, parsingParameters));
+    }
+    #endregion
+
+    #region FindDifferences
+    /// <summary>
     /// Two readers walk the same file in step. Each pass takes one record from the record reader
     /// and one physical line from sr, and a multi-line record makes sr read extra lines so that
     /// both readers stay aligned. A line is reported when the field lists differ, or at the first
-    /// line of a record that spans several lines.
-    /// </summary>
-    public static List<int> /* 1-based */ FindDifferentRows(string filepath, ReaderState parsingParameters)
-    {
-        var linesOfInterest = new List<int>(); /* 1-based */
+    /// line of a record that spans several lines. Each reported line carries the kind of
+    /// disagreement and a description of it.
+    /// </summary>
+    public static List<LineDifference> FindDifferences(string filepath, ReaderState parsingParameters)
+    {
+        var linesOfInterest = new List<LineDifference>(); /* 1-based */
         int lineNumber = 0; /* 1-based */
         int linesOfInterestCount = 0;
 
@@ -168,7 +213,8 @@
                     {
                         // A multi-line record is reported at its first line, without any field
                         // comparison.
-                        linesOfInterest.Add(lineNumber);
+                        linesOfInterest.Add(new LineDifference(lineNumber, DifferenceKind.MultiLineRecord,
+                            string.Format("record spans {0} text lines", linesCount)));
                     }
 
                     // Consumes the record's remaining physical lines from sr, so the next pass
@@ -195,7 +241,8 @@
                         // reported at the first line after the block, SkipLinesCount + 1.
                         if ((parsingParameters.SkipLinesCount > 0) && (lineNumber == parsingParameters.SkipLinesCount + 1))
                         {
-                            linesOfInterest.Add(lineNumber);
+                            linesOfInterest.Add(new LineDifference(lineNumber, DifferenceKind.MultiLineRecord,
+                                "record that starts in the skipped lines continues on this line"));
                         }
                     }
                 }
@@ -218,7 +265,8 @@
                         }
 
                         // Different number of columns!!
-                        linesOfInterest.Add(lineNumber);
+                        linesOfInterest.Add(new LineDifference(lineNumber, DifferenceKind.FieldCountMismatch,
+                            string.Format("text line splits into {0} field(s), record reader gives {1}", columns.Count, parsedLine.Count)));
                     }
                     else
                     {
@@ -228,7 +276,8 @@
                             // line once and stops the comparison.
                             if (columns[i] != parsedLine[i])
                             {
-                                linesOfInterest.Add(lineNumber);
+                                linesOfInterest.Add(new LineDifference(lineNumber, DifferenceKind.FieldValueMismatch,
+                                    string.Format("field #{0} differs: text line has '{1}', record reader has '{2}'", i + 1, columns[i], parsedLine[i])));
                                 break;
                             }
                         }
@@ -241,6 +290,22 @@
         // increasing line order.
         return linesOfInterest;
         }
+    #endregion
+
+    #region GetLineNumbers
+    /// <summary>
+    /// Projects reported differences to their 1-based line numbers, keeping their order.
+    /// </summary>
+    public static List<int> /* 1-based */ GetLineNumbers(List<LineDifference> differences)
+    {
+        var lineNumbers = new List<int>(differences.Count);
+        foreach (var difference in differences)
+        {
+            lineNumbers.Add(difference.LineNumber);
+        }
+
+        return lineNumbers;
+    }
     #endregion
 
     #region GetLinesCount
@@ -292,15 +357,54 @@
     /// <summary>
     /// Setting names are matched case-sensitively against this set.
     /// </summary>
-    static HashSet<string> GetSettingNames() { return new HashSet<string>() { "textEncoding", "ansiCodePage", "delimiter", "delimiterChars", "firstLinesSkipCount", "linesOfInterestCount" }; }
+    static HashSet<string> GetSettingNames() { return new HashSet<string>() { "textEncoding", "ansiCodePage", "delimiter", "delimiterChars", "firstLinesSkipCount", "linesOfInterestCount", "reportDetails" }; }
 
 
     public static void Parse(string[] args, out string filepathsPattern, out ReaderState parsingParameters)
     {
+        bool reportDetails;
+        Parse(args, out filepathsPattern, out parsingParameters, out reportDetails);
+    }
+
+    /// <summary>
+    /// Same as the three-argument overload, and also tells whether 'reportDetails' asked for a
+    /// description of every reported line.
+    /// </summary>
+    public static void Parse(string[] args, out string filepathsPattern, out ReaderState parsingParameters, out bool reportDetails)
+    {
         BuildSettingsDictionaries(args, out filepathsPattern, out Dictionary<string, string> settingsDictionary);
 
         parsingParameters = BuildParametersObject(settingsDictionary);
-    }
+        reportDetails = ParseReportDetails(settingsDictionary);
+    }
+
+    #region ParseReportDetails
+    /// <summary>
+    /// Absent means false, a bare 'reportDetails' means true, and otherwise the value must be
+    /// 'true' or 'false' in any letter case.
+    /// </summary>
+    static bool ParseReportDetails(Dictionary<string, string> settingsDictionary)
+    {
+        if (!settingsDictionary.ContainsKey("reportDetails"))
+        {
+            return false;
+        }
+
+        var value = settingsDictionary["reportDetails"];
+        if (value == null)
+        {
+            return true;
+        }
+
+        bool reportDetails;
+        if (!bool.TryParse(value, out reportDetails))
+        {
+            throw new Exception(string.Format("Setting value for '{0}' must be 'true' or 'false'", "reportDetails"));
+        }
+
+        return reportDetails;
+    }
+    #endregion
 
     #region BuildSettingsDictionaries
     static void BuildSettingsDictionaries(string[] args, out string filepathsPattern, out Dictionary<string, string> settingsDictionary)
@@ -498,8 +602,9 @@
         try
         {
             ReaderState parsingParameters;
-
-            OptionsParser.Parse(args, out string filepathsPattern, out parsingParameters);
+            bool reportDetails;
+
+            OptionsParser.Parse(args, out string filepathsPattern, out parsingParameters, out reportDetails);
 
 
             bool isSingleFile;
@@ -524,7 +629,8 @@
             {
                 try
                 {
-                    var linesOfInterest = CsvComparer.FindDifferentRows(filepath, parsingParameters);
+                    var differences = CsvComparer.FindDifferences(filepath, parsingParameters);
+                    var linesOfInterest = CsvComparer.GetLineNumbers(differences);
 
 
                     // Clean files are reported on standard output, and files with differences on
@@ -553,6 +659,17 @@
                             Console.Error.WriteLine();
                             Console.Error.WriteLine("(Maximum limit was reached, not all problematic lines may have been found!)");
                         }
+                        // With reportDetails, each reported line is followed by what disagreed on it.
+                        if (reportDetails)
+                        {
+                            Console.Error.WriteLine();
+                            Console.Error.WriteLine("Details:");
+                            foreach (var difference in differences)
+                            {
+                                Console.Error.WriteLine(string.Format("Line {0}: {1}", difference.LineNumber, difference.Description));
+                            }
+                            Console.Error.WriteLine();
+                        }
                     }
                 }
                 catch (Exception ex)
